Batch times from the acquisition can run backwards. Between real clock reads they are extrapolated at the nominal rate, and each new read then replaces the extrapolated value outright. If callbacks have arrived slightly fast, the next batch is stamped earlier than the one before it; if slightly slow, the times skip ahead in one visible jump.

Within one clock session every batch should be later than the previous one. Small disagreements with the clock should be absorbed gradually, while a real stall should still catch up at once. The clock should not be read more often than today.

TryGetClockValue mixes two sources of time. On a check tick it takes the real clock through GetTimeSpan and returns that reading as it is. On every other tick it returns the last reading plus tick / SamplingFreq seconds. Each source is reasonable alone; the trouble is the seam between them, because nothing compares a fresh reading with the time that has just been handed out.

With SamplingFreq at 1000 the check interval is 500. Suppose the first callback reads 10.000 s. The 500th callback carries tick 499 and gets 10.499 s. The 501st carries tick 500 and reads the clock. If the callbacks came a little faster than nominal and the clock says 10.495 s, that batch is stamped 10.495 s, 4 ms before its predecessor. The following ticks then give 10.496, 10.497 and so on, so a stretch of times is issued twice. Anything downstream that sorts, interpolates or differentiates over time probably assumes this cannot happen.

The opposite case is milder but still wrong. If the clock reads 10.512 s on that same callback, the times go from 10.499 to 10.512 between two neighbouring batches. That looks like 12 missing samples when the callbacks were merely spread a little wider than nominal over half a second. The error built up over the whole interval, yet it is charged to a single step.

The smallest repair is to return the larger of the reading and the last issued time. I don't want that: the times would stand still or bunch up around the check, and the extrapolation base would still be the lower reading, so the next few values would need holding too. It swaps a backward step for a plateau and does nothing for the forward jump.

Reading the clock on every callback is the other obvious route. It would remove the extrapolation, but each stamp would then carry the scheduling jitter of its callback, and a burst of callbacks would get nearly identical times. The present code evidently aims for evenly spaced times with occasional checks, and I want to keep both the spacing and the number of reads.

So I treat a reading as a steering signal instead of a replacement value. The state moves into a small nested class, BatchTimeline, which remembers the last issued time and the current step. Each call advances by that step. On a check it compares the clock with the time it was about to issue, divides the difference by the check interval, and adds the result to the nominal period for the next run of callbacks. The error is then worked off over the next 500 steps.

For the first example, the 501st callback now gets 10.500 s. The error is -5 ms, so the step becomes 0.99 ms and the next batch is stamped 10.50099 s. After 500 such steps the timeline stands at 10.995 s. If the callbacks have kept an even 1 ms meanwhile, the clock also reads 10.995 s, the error is zero, and the step returns to 1 ms. For the second example the batch gets 10.500 s again, the error is 12 ms, and the step becomes 1.024 ms, which no consumer would take for a gap.

A genuine stall must not be smeared out like that. If the clock is more than 50 ms ahead of the expected time, callbacks were almost certainly held up or lost, and spreading that out would leave many batches badly mislabelled. In that case the timeline restarts from the reading with the nominal step, which is what the present lines do on every check. With a clock reading of 10.800 s in the example, the old and new results are both 10.800 s. A restart is always later than the last issued time, since it only happens when the reading exceeds the expected one.

In the other direction I never jump, whatever the size of the error. If the clock reads 10.100 s where 10.500 s is expected, the plain correction would give a step of 0.2 ms, and a larger error would make it zero or negative. I therefore put a floor of half the nominal period under the step. Here that means 0.5 ms, so the times keep rising and the lead shrinks over a few checks. Together with the restart rule this makes the ordering strict by construction, as long as the same clock is in use.

There is a price, which is that a time issued on a check is no longer exactly the clock's reading. It can lag by up to 50 ms before a restart happens, and can lead for a while after a burst. If the true rate is steadily off nominal, a small constant offset also remains: at 999 Hz, 500 callbacks take about 500.5 ms, so the timeline settles about half a millisecond behind with a step near 1.001 ms. I accept that for continuous times, since the present extrapolation already drifts by that amount before each check.

A stall in the middle of an interval is still noticed only at the next check, exactly as now, because catching it sooner would need more reads. The cadence itself is preserved: the first call reads the clock and sets the countdown to 500, the next 499 calls extrapolate, and the 501st reads again. The interval formula and its 100 to 500 clamp carry over unchanged. The wrapper compares the device's SamplingFreq with the one exposed here, so the nominal rate is probably already checked before data matters.

The lifetime follows the clock. EnsureClockStarted builds the timeline right after creating the clock, and StopClock clears both, each under _clockLock. A restarted session therefore begins with a real read, which is what resetting the counter achieved. The ordering promise covers one session only, since a new clock may start from a lower value. TryGetClockValue still returns null when there is no clock, so its caller can keep treating that the same way. Dispose needs no change, because the timeline only borrows the clock and owns nothing.

The comment on the SamplingFreq assignment places the interval calculation in TryGetClockValue, which stops being true, so it has to point at the new class. The note in EnsureClockStarted about resetting a counter needs the same care. The header gets a line on how the times behave, because that is now a property subscribers can lean on.

A test should drive the acquisition with a scripted clock and pin down four things: the 10.495 s reading yields 10.500 s followed by a shorter step, the 10.512 s reading yields no jump, the 10.800 s reading is adopted at once, and the 10.100 s reading still gives strictly rising times. It should also count reads, expecting two over 501 callbacks, and check that stopping and starting takes the first time from the new clock.

@@ -4,6 +4,8 @@
  * generation, and writes it to a bounded single-reader channel. A background task drains the
  * channel and republishes each item through a subject, so subscribers run off the callback thread.
  * No data is produced until EnsureClockStarted creates the clock, and StopClock drops it again.
+ * While one clock is in use, batch times always increase: they are extrapolated between clock
+ * reads, and each read steers the following times instead of replacing them.
  */
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -17,13 +19,12 @@
 
 internal sealed class Acquisition : IDisposable
 {
+    private readonly Lock _clockLock = new();
     /// <summary>
-    /// Counts callbacks since the clock was last actually read; used to extrapolate times between
-    /// real reads.
+    /// Turns callbacks into batch times. Created and dropped together with the clock it reads, and
+    /// guarded by the same lock.
     /// </summary>
-    private int _lastClockCheckCounter = 0;
-    private readonly Lock _clockLock = new();
-    private TimeSpan _lastClockValue = TimeSpan.Zero;
+    private BatchTimeline? _timeline;
     private readonly TorbetroDevice _device;
     private readonly Channel<(float[][] Data, TimeSpan TimeSpan, long Generation)> _channel;
     private readonly Subject<(float[][] Data, TimeSpan TimeSpan, long Generation)> _subject;
@@ -60,7 +61,7 @@
         // The worker runs for the object's lifetime; Dispose cancels it and waits for it to end.
         _workerTask = Task.Run(() => ProcessQueueAsync(_cts.Token));
         DataWithTimeObs = _subject.AsObservable();
-        // Fixed at 1000, which makes the clock check interval in TryGetClockValue 1000 / 2 = 500,
+        // Fixed at 1000, which makes the clock check interval in BatchTimeline 1000 / 2 = 500,
         // inside the 100 to 500 clamp.
         SamplingFreq = 1000;
     }
@@ -71,14 +72,12 @@
 
     public void EnsureClockStarted()
     {
-        // Starting is idempotent; resetting the counter to 0 makes the next callback read the real
-        // clock.
+        // Starting is idempotent; a new timeline makes the next callback read the real clock.
         using var _ = _clockLock.EnterScope();
         if (_clock is not null) return;
 
         _clock = _clockFactory.CreateClock(true);
-        _lastClockCheckCounter = 0;
-        _lastClockValue = TimeSpan.Zero;
+        _timeline = new BatchTimeline(_clock, SamplingFreq);
     }
 
     public void StopClock()
@@ -86,8 +85,7 @@
         using var _ = _clockLock.EnterScope();
         _clock?.Dispose();
         _clock = null;
-        _lastClockCheckCounter = 0;
-        _lastClockValue = TimeSpan.Zero;
+        _timeline = null;
     }
 
     private void OnDataStreamCallback(DataFrame[] frames)
@@ -141,24 +139,8 @@
 
     private TimeSpan? TryGetClockValue()
     {
-        var checkFreq = (SamplingFreq / 2).Clamp(100, 500);
-
         using var _ = _clockLock.EnterScope();
-        if (_clock is null) return null;
-
-        // Each callback counts as one sample period. With checkFreq 500: tick 0 reads the clock
-        // and sets the counter to 1; tick 250 returns the last value plus 250 / 1000 = 0.25 s;
-        // tick 500 reads the clock again.
-        var tick = _lastClockCheckCounter++;
-        if (tick % checkFreq == 0)
-        {
-            _lastClockValue = _clock.GetTimeSpan();
-            _lastClockCheckCounter = 1;
-            return _lastClockValue;
-        }
-        // Otherwise, we can simply add an extrapolated TimeSpan to the the last clock value.
-        var delta = TimeSpan.FromSeconds(tick / (double)SamplingFreq);
-        return _lastClockValue + delta;
+        return _timeline?.Next();
     }
 
     public void Dispose()
@@ -184,4 +166,62 @@
         _cts.Dispose();
         _clock?.Dispose();
     }
+
+    /// <summary>
+    /// Gives every callback a time later than the one before it. Each callback counts as one step
+    /// of about a sample period; the clock is read only once per check interval, and the
+    /// difference found there is spread over the steps that follow. Not thread safe.
+    /// </summary>
+    private sealed class BatchTimeline
+    {
+        // A clock further ahead than this means callbacks stalled or were lost, so the timeline
+        // jumps to the clock instead of catching up gradually.
+        private static readonly TimeSpan MaxGradualLag = TimeSpan.FromMilliseconds(50);
+
+        private readonly IPrecisionClock _clock;
+        private readonly TimeSpan _period;
+        private readonly TimeSpan _minStep;
+        private readonly int _checkInterval;
+        private int _callbacksUntilCheck;
+        private TimeSpan _step;
+        private TimeSpan? _last;
+
+        public BatchTimeline(IPrecisionClock clock, int samplingFreq)
+        {
+            _clock = clock;
+            _period = TimeSpan.FromSeconds(1.0) / samplingFreq;
+            // However far the timeline is ahead of the clock, it slows to half speed at most and
+            // never stops or turns back.
+            _minStep = _period / 2;
+            _checkInterval = (samplingFreq / 2).Clamp(100, 500);
+        }
+
+        public TimeSpan Next()
+        {
+            if (_last is not { } last) return RestartAt(_clock.GetTimeSpan());
+
+            var expected = last + _step;
+            _last = expected;
+            if (--_callbacksUntilCheck > 0) return expected;
+
+            var measured = _clock.GetTimeSpan();
+            var error = measured - expected;
+            if (error > MaxGradualLag) return RestartAt(measured);
+
+            // With an interval of 500 and a period of 1 ms, an error of -5 ms gives a step of
+            // 0.99 ms, which removes the error by the next check.
+            var step = _period + error / _checkInterval;
+            _step = step < _minStep ? _minStep : step;
+            _callbacksUntilCheck = _checkInterval;
+            return expected;
+        }
+
+        private TimeSpan RestartAt(TimeSpan measured)
+        {
+            _last = measured;
+            _step = _period;
+            _callbacksUntilCheck = _checkInterval;
+            return measured;
+        }
+    }
 }
